Completing the Deep One ritual where a cult already exists strengthens that cult, but the description still promises a new one and the player is told nothing afterwards. The description should match what the ritual will do, and strengthening should be announced as founding is.

The ritual has two outcomes, but the player only hears about one. In complete, if the location already holds a Pr_DeepOneCult, the cult receives an influence entry of 25 and the method returns before it reaches addUnifiedMessage. getDesc, meanwhile, always returns "Starts a new Deep One Cult at this location". An agent who repeats the ritual at the same place is promised a new cult, gets a stronger old one, and sees no message from this method.

For the description I look through caster.location.properties with the same type test that complete uses. The agent passes itself in when it constructs the ritual, so caster is the unit that will normally be performing it. complete works from the performer's current location, so reading the caster's location follows the agent as it moves, whereas a location remembered from construction could be out of date. I leave the ritual's title alone: other code may use it as a label, possibly after completion, when a cult that was just founded would make the ritual look like a strengthening.

For the announcement I make the same kind of call as the founding branch, with its own title and text. I reuse the DEEP_ONE_CULT message type and the same final argument, so both outcomes should probably be handled alike by whatever displays messages. The influence entry stays at 25 and the early return stays, so a second cult is still never created. The two comments about messages have to change with this.

At a location without a cult, the description is the same as today, and completion still creates a cult with charge 1 and sends "Deep One Cult Started". At a location with one, the description now reads "Strengthens the existing Deep One Cult at this location", and completion adds the 25 and sends "Deep One Cult Strengthened" where it used to send nothing. A test should pin down both cases, check that each completion sends exactly one message from this method, and check that the description switches once the first cult is founded.

@@ -35,6 +35,14 @@
 
         public override string getDesc()
         {
+            // Completion acts on the agent's current location, so the description looks there too.
+            foreach (Property p in caster.location.properties)
+            {
+                if (p is Pr_DeepOneCult)
+                {
+                    return "Strengthens the existing Deep One Cult at this location";
+                }
+            }
             return "Starts a new Deep One Cult at this location";
 
         }
@@ -109,13 +117,14 @@
         public override void complete(UA cast)
         {
             // Only the first existing cult is strengthened, and the early return means a second
-            // cult is never created at the same location. This path posts no message.
+            // cult is never created at the same location. This path posts its own message.
             foreach (Property p in cast.location.properties)
             {
                 if (p is Pr_DeepOneCult)
                 {
                     // The boost is added as an influence entry rather than a direct charge change.
                     p.influences.Add(new ReasonMsg(cast.getName(), 25));
+                    map.addUnifiedMessage(cast, null, "Deep One Cult Strengthened", cast.getName() + " has strengthened the Deep One cult at " + cast.location.getName(true) + ", helping it to replace all human life in that location.", UnifiedMessage.messageType.DEEP_ONE_CULT, true);
                     return;
                 }
             }
@@ -123,7 +132,7 @@
             // A new cult starts at charge 1.
             cult.charge = 1;
             cast.location.properties.Add(cult);
-            // The announcement is only sent when a new cult is founded.
+            // This announcement is only sent when a new cult is founded.
             map.addUnifiedMessage(cast, null, "Deep One Cult Started", cast.getName() + " has established a new Deep One cult at " + cast.location.getName(true) + ", and will attempt to nurture it until it can replace all human life in that location.", UnifiedMessage.messageType.DEEP_ONE_CULT, true);
         }
 
